Opening, closing and initialising the enemy stat panel each repeat the same null-checked show/hide block for the panel, and two of them set the open flag separately. I'd like that handled in one place so the flag and the panel's visibility can't drift apart.

Right now the panel's visibility is handled three times. `Awake` null-checks `Panel` and deactivates it. `OpenPanel` sets `panelOpen = true` and then, in a separate null-checked block, activates `Panel`. `ClosePanel` sets `panelOpen = false` and runs the same block with `false`. The flag and the object's active state are meant to move together. `panelOpen` feeds the early return in `ClosePanel` alongside `CameraMoved`. Still, each call site has to remember both halves, and any later route that shows or hides the panel could easily update one and not the other.

I want one private method that takes the open state, stores it in `panelOpen` and applies it to `Panel` when the reference is set. All three sites call it. Two other options come to mind. One is to drop `panelOpen` and read `Panel.activeSelf` instead, but the null check on `Panel` shows the panel reference is optional, so the flag must keep working without one. The other is to have `Awake` call `ClosePanel`, but that also runs the camera and movement-range logic and returns early when nothing is open. So it would not hide the panel at all.

Edge cases. In `Awake`, `panelOpen` also gets set to false, which it already is by default, so nothing observable changes. When `Panel` is null, for example a bare component added in a test, the flag still changes and no object is touched, as before. The order inside `OpenPanel` and `ClosePanel` is unchanged: the flag and panel update happen at the same point relative to the coroutine handling and `HideMovementRange`. Callers only use `Singleton`, `ClosePanel`, `UpdateInformation`, `OpenPanel` and `CameraMoved`, and none of those signatures change.

Two examples. With a `Panel` assigned, calling `OpenPanel` today gives `panelOpen` true and the panel active. A following `ClosePanel` gives false and inactive. Both give the same result afterwards. With `Panel` null, `ClosePanel` after `OpenPanel` today just flips `panelOpen` to false and skips the object, and so will the new method. A test should pin down that `ClosePanel` right after `OpenPanel` leaves the panel inactive, and that a second `ClosePanel` with no camera move returns early.

@@ -42,9 +42,16 @@
     void Awake()
     {
         Singleton = this;
+        SetPanelOpen(false);
+    }
+
+    void SetPanelOpen(bool open)
+    {
+        // Keeps panelOpen and the panel object's active state in step.
+        panelOpen = open;
         if (Panel)
         {
-            Panel.SetActive(false);
+            Panel.SetActive(open);
         }
     }
 
@@ -88,11 +95,7 @@
 
     public void OpenPanel()
     {
-        panelOpen = true;
-        if (Panel)
-        {
-            Panel.SetActive(true);
-        }
+        SetPanelOpen(true);
 
         if (currentEnemy && Camera.main)
         {
@@ -128,11 +131,7 @@
         if (!panelOpen && !CameraMoved)
             return;
 
-        panelOpen = false;
-        if (Panel)
-        {
-            Panel.SetActive(false);
-        }
+        SetPanelOpen(false);
 
         StopCoroutine("PanToEnemy");
         if (CameraMoved)
